The follower offers a choice between MoveTowards and Lerp movement, but the choice does nothing. Start always forces the type back to MoveTowards, and the physics step moves every waypoint list with MoveTowards no matter what is set. The goal-distance setting is also never read. Choosing Lerp in the Inspector should make the object ease toward each waypoint on every one of the five lists. A point should count as reached once the object is within the configured goal distance. MoveTowards behaviour and the forced speed of 20 must stay exactly as they are today.

Today the component keeps five waypoint arrays, points, Down, Left, Fanpoints and Xiepoints, each with its own index. FixedUpdate picks one by GameManager.Instance.MoveNum. Each of the five branches is the same block: call Vector3.MoveTowards toward the current point, compare transform.position with that point's position for exact equality, then advance the index and wrap it to 0. The only difference between branches is the array, the index field, and the speed factor. Down uses speed*0.5f and the others use speed.

The class declares a FollowType enum with MoveTowards and Lerp, plus a public type field, and it declares maxDistanceTOGoal. None of them affects movement. Start writes type = FollowType.MoveTowards, so an Inspector choice of Lerp is thrown away. Even if it survived, no branch reads type. maxDistanceTOGoal is never read at all. The component presents a setting it does not honour. That is the gap to close.

Implementing Lerp properly needs two things MoveTowards does not. First, the interpolation: Vector3.Lerp(current, target, t) with t = Time.fixedDeltaTime * stepSpeed moves a fixed share of the remaining distance each step. Second, an arrival rule. Lerp approaches a point geometrically and never lands on it, so the exact equality check the branches use now would never fire and the index would never advance. maxDistanceTOGoal is the natural threshold, with its default of .1. It is the only declared setting that fits, and its name says exactly this.

I could add the Lerp logic inside each of the five branches. That would multiply the duplication: five copies of an if/else on type, five arrival rules, five wrap-arounds, all needing to stay in step. I will fold the shared work into one private method instead. It takes the array, the current index and the step speed, moves the object one step according to type, and returns the index to use next. FixedUpdate then just chooses the array, index field and speed for the current MoveNum, and assigns the result back to that list's index. The indices stay as separate fields, so the rule that each list keeps its own progress until CanMove goes false is unchanged. The early-return block that zeroes all five indices is untouched.

For the MoveTowards type, the helper must behave exactly as the branches do now. Same call, same Time.fixedDeltaTime * stepSpeed limit, and the same exact-equality arrival check, not the distance threshold. If I switched MoveTowards to the threshold, it would start advancing up to 0.1 units before landing, cutting corners that it reaches exactly today. I cache path[pathIndex].position once before moving rather than reading it twice. Nothing moves the waypoint between the two reads inside one step, so the comparison sees the same value.

Start keeps speed = 20, because the task does not ask to stop overriding speed. It stops resetting type, so the serialized Inspector value applies, and the field initialiser still makes MoveTowards the default. This is the one difference a user of the component will notice. A prefab already saved with type set to Lerp will now move with Lerp, which is presumably what whoever set it wanted. The summary on speed claims Start resets the type too, so it has to be corrected. I will also document type and maxDistanceTOGoal, and add a sentence to the header comment, since that comment describes the movement.

Take a point 1.0 unit away with the defaults of speed 20 and a 0.02 s step. Under MoveTowards, the main list moves 0.4 units per step: 1.0, 0.6, 0.2, then it lands and advances on the third step. Down at half speed moves 0.2 units per step and advances on the fifth. That is what happens today, and it is also what happens after the change whenever type is MoveTowards.

With Lerp on the same main list, t is 0.4, so the remaining distance goes 0.6, 0.36, 0.216, 0.1296, 0.07776. The last value is within 0.1, so the index advances on the fifth step. The object keeps its position and heads for the next point from there. For Down, t is 0.2 and the distance falls by a factor of 0.8 each step: 0.8^10 is about 0.107 and 0.8^11 about 0.086. It therefore advances on the eleventh step. Today, with type forced away from Lerp, both of these would simply follow the MoveTowards figures above.

Edge cases. Vector3.Lerp clamps t to [0,1], so a speed high enough to push t past 1 just lands on the point. The distance check then passes at once and nothing overshoots. A maxDistanceTOGoal of 0 or below would make Lerp effectively never arrive unless t reaches 1. I am not inventing a fallback for that, because it is a misconfiguration of a value whose meaning is clear. An empty array throws on the index lookup now and still will in the helper. That is unchanged, and guarding it is not part of this task.

MoveNum handling stays the same. Values 0 to 4 each select one list, and any other value matches no branch, so the object stays still. The comment noting that moves to the top of the dispatch, where it now describes the whole chain. I keep the repeated GameManager.Instance.MoveNum reads instead of caching the value in a local. I would rather not assume the declared type of MoveNum, since it is defined elsewhere.

The explanatory comments in the branches about MoveTowards covering 0.4 units per step at speed 20, and half speed giving 0.2, belong with the movement code now. I move them into the helper, phrased in terms of stepSpeed, and add the matching Lerp explanation. InitPos is still stored in Start and still unused. That is outside this task, and I leave it.

A test should pin down three things. First, with type MoveTowards, each list advances on the same step counts as before: three steps for a 1.0-unit leg on points, five on Down, with the default speed and step. Second, with type Lerp, the object never lands on a waypoint. The index advances on the first step where the distance is at or below maxDistanceTOGoal, which is step five for a 1.0-unit leg at full speed and step eleven on Down. Third, an Inspector type of Lerp survives Start while speed is still forced to 20.

Finally, CanMove going false must still zero every index under either type, and switching MoveNum mid-path must still leave the other lists' indices where they were. The dispatch only ever writes back the index of the list it just stepped.

@@ -1,5 +1,6 @@
 /*
- * Moves an object around one of five looping waypoint lists on each physics step.
+ * Moves an object around one of five looping waypoint lists on each physics step, either at a
+ * steady rate (MoveTowards) or easing in on each point (Lerp), as chosen by type.
  * GameManager.Instance.MoveNum selects the list, and each list keeps its own progress index. While
  * GameManager.Instance.CanMove is false, the object stays put and every index returns to 0, so the
  * next movement heads for each list's first point. The position itself is not reset.
@@ -14,12 +15,20 @@
         Lerp
     }
 
+    /// <summary>
+    /// MoveTowards travels at a steady rate and lands exactly on each point. Lerp covers a share of
+    /// the remaining distance each step and moves on once within maxDistanceTOGoal.
+    /// </summary>
     public FollowType type = FollowType.MoveTowards;
     /// <summary>
-    /// Start sets this back to 20 and the type back to MoveTowards, replacing any Inspector values.
+    /// Start sets this back to 20, replacing any Inspector value. The type keeps its Inspector value.
     /// </summary>
     public float speed = 20;
 
+    /// <summary>
+    /// Only the Lerp type uses this: the object counts as having reached a point once it is this
+    /// close to it.
+    /// </summary>
     public float maxDistanceTOGoal = .1f;
     public Transform[] points;
     //下吸
@@ -49,7 +58,6 @@
     void Start()
     {
         speed = 20;
-        type = FollowType.MoveTowards;
         InitPos = transform.localPosition;
     }
     void FixedUpdate()
@@ -69,63 +77,51 @@
                 XieIndex = 0;
             return;
         }
+        // MoveNum values other than 0 to 4 match no branch, so the object stays still.
+        // The Down list moves at half speed; every other list uses the full speed.
         if (GameManager.Instance.MoveNum == 0)
+            index = StepAlong(points, index, speed);
+        else if (GameManager.Instance.MoveNum == 1)
+            DownIndex = StepAlong(Down, DownIndex, speed * 0.5f);
+        else if (GameManager.Instance.MoveNum == 2)
+            LeftIndex = StepAlong(Left, LeftIndex, speed);
+        else if (GameManager.Instance.MoveNum == 3)
+            FanIndex = StepAlong(Fanpoints, FanIndex, speed);
+        else if (GameManager.Instance.MoveNum == 4)
+            XieIndex = StepAlong(Xiepoints, XieIndex, speed);
+    }
+
+    /// <summary>
+    /// Moves one step toward path[pathIndex] according to type and returns the index to use next.
+    /// </summary>
+    private int StepAlong(Transform[] path, int pathIndex, float stepSpeed)
+    {
+        Vector3 target = path[pathIndex].position;
+        bool arrived;
+        if (type == FollowType.Lerp)
         {
-            // MoveTowards moves at most speed × fixedDeltaTime per step: 0.4 units at speed 20
-            // with a 0.02 s step. It lands exactly on the point when within that distance, so the
-            // equality check fires on arrival.
-            transform.position = Vector3.MoveTowards(transform.position, points[index].position, Time.fixedDeltaTime * speed);
-            if (transform.position == points[index].position)
-            {
-                index++;
-                // Wrapping to 0 makes the path loop.
-                if (index >= points.Length)
-                    index = 0;
-            }
+            // Lerp covers a fixed share of the remaining distance each step (0.4 at speed 20 with
+            // a 0.02 s step, 0.2 at half speed), so it never lands on the point; it counts as
+            // arrived once within maxDistanceTOGoal.
+            transform.position = Vector3.Lerp(transform.position, target, Time.fixedDeltaTime * stepSpeed);
+            arrived = Vector3.Distance(transform.position, target) <= maxDistanceTOGoal;
         }
-        else if(GameManager.Instance.MoveNum == 1)
+        else
         {
-            // This list moves at half speed, 0.2 units per step under the same settings.
-            transform.position = Vector3.MoveTowards(transform.position, Down[DownIndex].position, Time.fixedDeltaTime * speed*0.5f);
-            if (transform.position == Down[DownIndex].position)
-            {
-                DownIndex++;
-                if (DownIndex >= Down.Length)
-                    DownIndex = 0;
-            }
+            // MoveTowards moves at most stepSpeed × fixedDeltaTime per step: 0.4 units at speed 20
+            // with a 0.02 s step, 0.2 at half speed. It lands exactly on the point when within that
+            // distance, so the equality check fires on arrival.
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.fixedDeltaTime * stepSpeed);
+            arrived = transform.position == target;
         }
-        else if(GameManager.Instance.MoveNum == 2)
+        if (arrived)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Left[LeftIndex].position, Time.fixedDeltaTime * speed );
-            if (transform.position == Left[LeftIndex].position)
-            {
-                LeftIndex++;
-                if (LeftIndex >= Left.Length)
-                    LeftIndex = 0;
-            }
+            pathIndex++;
+            // Wrapping to 0 makes the path loop.
+            if (pathIndex >= path.Length)
+                pathIndex = 0;
         }
-        
-        else if(GameManager.Instance.MoveNum ==3)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, Fanpoints[FanIndex].position, Time.fixedDeltaTime * speed );
-            if (transform.position == Fanpoints[FanIndex].position)
-            {
-                FanIndex++;
-                if (FanIndex >= Fanpoints.Length)
-                    FanIndex = 0;
-            }
-        }
-        else if(GameManager.Instance.MoveNum == 4)
-        {
-            // MoveNum values other than 0 to 4 match no branch, so the object stays still.
-            transform.position = Vector3.MoveTowards(transform.position, Xiepoints[XieIndex].position, Time.fixedDeltaTime * speed );
-            if (transform.position == Xiepoints[XieIndex].position)
-            {
-                XieIndex++;
-                if (XieIndex >= Xiepoints.Length)
-                    XieIndex = 0;
-            }
-        }
+        return pathIndex;
     }
 
 }
